The eight custom marker ids exist only as separate fields. Code that has to walk through all marker kinds, or decide whether a Guid it was handed belongs to one of them, must spell out all the ids itself and can miss one when a kind is added. Offer the full set of custom marker ids in one read-only place, along with a simple membership check. Existing ids stay as they are.

Each marker kind here is a string constant with a read-only Guid field beside it, for example DeadCodeMarkerId and IID_DeadCodeMarkerId. Nothing ties these fields together as a group. The header says that TextMarkerFactory maps each TextMarkerType to one of the Guid fields, and that direction works well with single fields. The opposite question, whether a given Guid is one of our marker kinds, has no answer here, so a caller has to write a chain of comparisons. Such a chain still compiles after a new kind appears, and it then silently gives the wrong answer for that kind.

I want the set to live next to the ids, because whoever adds a marker kind is already working at this spot. MarkerIds is therefore a ReadOnlyCollection<Guid> that holds the eight IID_ marker fields, and IsMarkerId asks that collection. A public array would be shorter, but any caller could overwrite its elements, which does not suit a class of fixed identifiers. A dictionary or hash set would bring faster lookup, but with eight entries a linear Contains is enough, and the list also keeps a predictable order. Reflection over the IID_ prefix would avoid the second listing, but the marker service id follows the same general pattern and is not a marker kind, so naming the fields explicitly is safer.

The position of MarkerIds matters. C# runs static field initializers in textual order, so a list placed above the Guid fields would copy Guid.Empty for each of them, without a compile error or an exception. I put it after IID_DuplicateCodeMarkerId, the last marker field, and state the reason in its comment. ReadOnlyCollection<T> also needs the System.Collections.ObjectModel namespace, which is part of the standard library.

Take the Guid 44B08A0F-A4C5-43ba-BF7C-FD0DC4F82247. Today a caller only learns that it is a marker id by comparing it with IID_DeadCodeMarkerId by name, among all the other fields. With the new members, IsMarkerId returns true for it, and also for 0CA33EA0-A6D2-46ce-B67E-21EFEDBB9B13, the duplicate code id, although that one does not share the 44B08A0F beginning. This is why a check on the leading part of the Guid would be wrong. Guid.Empty gives false, and so do the package id and the marker service id, because neither is a marker kind.

The existing constants and fields keep their names and values, so current callers are unaffected. The list does add one more place to maintain when a kind is introduced, and the header comment should say so beside its existing warning about copied text. A test should pin down that MarkerIds has eight distinct entries, that none of them is Guid.Empty, which guards the initialization order, and that IsMarkerId accepts every marker field and rejects IID_MarkerServiceId.

@@ -3,11 +3,13 @@
  * one id per custom marker kind, plus two plain text values. For most ids there is a string
  * constant and, beside it, a read-only Guid parsed from the same text, so a change to one must be
  * copied to the other. TextMarkerFactory maps each TextMarkerType to one of the Guid fields and
- * asks the text manager for the numeric marker type registered under it.
+ * asks the text manager for the numeric marker type registered under it. MarkerIds gathers the Guid
+ * fields of all custom marker kinds, so a new kind has to be added there as well.
  */
 namespace DevExpress.CodeRush.Shell
 {
     using System;
+    using System.Collections.ObjectModel;
 
     internal static class Constants
     {
@@ -39,6 +41,29 @@
         public static readonly Guid IID_DeadCodeMarkerId = new Guid("44B08A0F-A4C5-43ba-BF7C-FD0DC4F82247");
         public const string DuplicateCodeMarkerId = "0CA33EA0-A6D2-46ce-B67E-21EFEDBB9B13";
         public static readonly Guid IID_DuplicateCodeMarkerId = new Guid("0CA33EA0-A6D2-46ce-B67E-21EFEDBB9B13");
+        /// <summary>
+        /// The ids of all custom marker kinds. Must stay below the Guid fields it lists: static
+        /// fields are initialized in textual order, and a field read too early is still Guid.Empty.
+        /// </summary>
+        public static readonly ReadOnlyCollection<Guid> MarkerIds = Array.AsReadOnly(new Guid[]
+        {
+            IID_OnTheFlyErrorMarkerId,
+            IID_OnTheFlyWarningMarkerId,
+            IID_OnTheFlyHintMarkerId,
+            IID_CodeSmellLightMarkerId,
+            IID_CodeSmellModerateMarkerId,
+            IID_CodeSmellSevereMarkerId,
+            IID_DeadCodeMarkerId,
+            IID_DuplicateCodeMarkerId
+        });
+        /// <summary>
+        /// Tells whether the given id belongs to one of the custom marker kinds. The package id and
+        /// the marker service id do not count as marker kinds.
+        /// </summary>
+        public static bool IsMarkerId(Guid id)
+        {
+            return MarkerIds.Contains(id);
+        }
         public const string OfficialName = "CodeRush for Visual Studio";
         public const string ProductId = "2.2";
     }
